Every refresh of the clan statistics screen throws away the whole list of researched sciences and builds it again, even when nothing has changed or one science has only gained a level. That is wasted work, growing with the number of sciences, and no card survives from one refresh to the next.

A refresh while the screen is open should keep the cards already there and bring their name, level and picture up to date. New sciences should get new cards, and a shorter list must leave no stale ones. Order, count and card texts stay as they are, and hiding still empties the list.

The science list is filled by fillClanSince, and its first act is to clear the grid. It then writes the science count, walks clan.unionScience, and for each entry asks makeCard for a prepared object, adds a copy of it under the grid, activates the copy and finally repositions everything. The header comment says that show calls update and that update runs two fills, this being one of them. So each update discards all the cards and makes them again.

The cause is that nothing remembers the copies. The local variable go goes out of scope at the end of each loop turn, so on the next call the method has no way to reach a card it made earlier. Clearing first is then the only means of avoiding duplicates, which is what the comment above the clear call says. What is missing is a record of which cards exist and which parts of each one carry text and picture.

Take a clan with three sciences at levels 2, 5 and 1, and suppose the second one goes up to 6. Under the present lines the next update clears three cards, rewrites the template three times, makes three copies, activates them and repositions the grid. Under the new lines the three remembered cards are matched to the three sciences, each gets its name, level and image written again, and no object is copied. The second card now reads 6 followed by the usual level suffix, and the grid is not laid out again.

Now suppose a fourth science is researched. Today that costs four fresh copies. With the new code the first three cards are written in place, the fourth entry finds no card at its index, one copy is added, and the grid is repositioned because its contents have grown.

I keep the record as a list of small objects, one per card. Each holds the root object, its two labels and its icon object. The child names sincename, sinceLvl and sinceavatar are already how makeCard reaches those parts on the template, and a copy of the template has children with the same names, so the same lookup works for both. Doing it once at construction also means that a refresh searches for those parts by name only on the cards it adds.

Matching by position is deliberate. I could key the cards by science name instead, but the list is drawn in the order of clan.unionScience, and a key would force me to move cards whenever that order changed. Writing entry number i into card number i gives the right picture for any reordering, because a card has no identity beyond what is written on it. It also copes with the user's clan being a different one from the last refresh.

A list that gets shorter needs more care. I could remove only the surplus cards, or deactivate them, but whether the grid skips inactive children depends on how it is set up, and removing single children brings in the timing of object destruction just before a layout. The file already relies on clearing the grid and refilling it, so I fall back to that when there are more cards than sciences. Going from four sciences to three therefore clears the grid and makes three copies, which is today's behaviour, and it should be a rare case.

I take the same path when no card is remembered yet. The present code clears the grid before its first fill, so anything that happens to sit under the grid in the scene is wiped. If I skipped the clear on an empty record, such leftovers would appear beside the real cards. An empty science list also lands here: the grid is cleared and repositioned, the count shows 0, and no card is made, just as now.

The layout call can be tied to those events. Reposition is needed after a clear or after a card is added, and a refresh that only rewrites labels and pictures changes neither the number nor the order of the children. A local flag starts out true when the grid was cleared and becomes true when a card is added, and Reposition runs only if it is set.

For creating a card I keep the present sequence: activate the template, write the science into it, copy it, activate the copy. Copying first and filling afterwards would also work, but then a copy would briefly hold whatever the template held before, and the template itself would look different from today after a first fill. Wrapping the template in the same card object lets creation and refresh share one fill method, so the texts cannot drift apart. The template ends up holding the last science that was added, which may no longer be the last one refreshed, and the comment says so.

I considered skipping the writes when a science has not changed. For the labels it would save very little. For the icon it could do harm: if setControlImage depends on a picture that is not ready at the first call, which I would have to check, today's repeated call gives it another chance, and a remembered value would take that away. Writing all three parts each time keeps one image call on a card per science, as now.

Hiding has to change along with this. The grid is cleared in hide(int), and if the record outlived that clear, the next fill would write into cards that are gone. So clearing the grid and emptying the list go into a single helper, used by both the hide path and the rebuild path. The program registers one ClanStatisticsControl under the name ClanStatistics and fetches that instance to show it, so the record does live from one show to the next and this pairing matters.

There is also the chance that the control gets hidden by a route that does not reach this hide(int), for example through a reference of the base type, depending on how the base declares the method. In that case neither the grid nor the list is touched, the two still agree, and the next fill updates the old cards in place or rebuilds them if there are too many. That is safe because only the helper ever empties either of them.

A test should fill the grid with three sciences, keep references to the three card objects, raise one level, update again, and check that the objects are the same and the text has changed. It should then add a science and expect the first three objects to survive with a fourth after them, drop two and expect exactly two cards with the right names, and go down to none. Last, it should hide, show again, and check that the number of cards equals the number of sciences, since that is where a stale record would surface.

@@ -4,9 +4,12 @@
  * control, sets up the header's title, first tab and back/close button, shows the control and
  * calls update(). update() writes the clan name into the tab and then runs two fills.
  * fillControl() writes the numeric stats. fillClanSince() lists the clan's researched sciences in
- * a grid. hide() clears that grid so the next show starts empty.
+ * a grid, one card per science. The cards are remembered between updates and written to in place,
+ * so refreshing an open screen copies the card template only for sciences that have no card yet.
+ * hide() clears that grid and forgets the cards so the next show starts empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace feudals2
@@ -39,9 +42,51 @@
         UILabel catchTimePrestol;
         UILabel catchMaxTimePrestol;
         UILabel sinceCount;
-        GameObject sinceGameObject;
+        ScienceCard sinceTemplate;
         GameObject avatar;
-        GameObject grid;
+        UIGrid grid;
+        // The cards now under the grid, in the order of the clan's science list. It is emptied
+        // only together with the grid, in clearScienceCards().
+        List<ScienceCard> scienceCards = new List<ScienceCard>();
+
+        // A science card object together with the parts of it that show a science. It wraps the
+        // template as well as each copy in the grid, so both are filled by the same code.
+        class ScienceCard
+        {
+            readonly GameObject root;
+            readonly UILabel nameLabel;
+            readonly UILabel levelLabel;
+            readonly GameObject icon;
+
+            public ScienceCard(GameObject root)
+            {
+                this.root = root;
+                nameLabel = ControlCollection.getControlChildByName(root, "sincename").GetComponent<UILabel>();
+                levelLabel = ControlCollection.getControlChildByName(root, "sinceLvl").GetComponent<UILabel>();
+                icon = ControlCollection.getControlChildByName(root, "sinceavatar");
+            }
+
+            public void activate()
+            {
+                NGUITools.SetActive(root, true);
+            }
+
+            public void fill(UnionScience since)
+            {
+                nameLabel.text = since.name;
+                levelLabel.text = since.level + " " + TextConstants.LVL();
+                ControlCollection.setControlImage(icon, since.image);
+            }
+
+            // Adds a copy of this card under the parent. The copy takes the texts and the image
+            // this card has at that moment.
+            public ScienceCard copyTo(GameObject parent)
+            {
+                ScienceCard copy = new ScienceCard(NGUITools.AddChildWithoutTransform(parent, root));
+                copy.activate();
+                return copy;
+            }
+        }
 
         public ClanStatisticsControl()
         {
@@ -77,8 +122,8 @@
             level = ControlCollection.getControlChildByName(cntrl, "Level").GetComponent<UILabel>();
             avatar = ControlCollection.getControlChildByName(cntrl, "Avatar");
             sinceCount = ControlCollection.getControlChildByName(cntrl, "SinceCount").GetComponent<UILabel>();
-            sinceGameObject = ControlCollection.getControlChildByName(cntrl, "SinceCard");
-            grid = ControlCollection.getControlChildByName(cntrl, "Grid");
+            sinceTemplate = new ScienceCard(ControlCollection.getControlChildByName(cntrl, "SinceCard"));
+            grid = ControlCollection.getControlChildByName(cntrl, "Grid").GetComponent<UIGrid>();
 
             GameObject scrollBox = ControlCollection.getControlChildByName(cntrl, "Scroll View");
             CommonHelper.aspectRatioResizePanel(scrollBox.GetComponent<UIPanel>(), 2);
@@ -163,34 +208,53 @@
 
         void fillClanSince()
         {
-            // The grid is emptied first so repeated updates do not pile up science cards.
-            grid.GetComponent<UIGrid>().clear();
             Clan clan = GameState.currentUser.clan;
             sinceCount.text = clan.unionScience.Count.ToString();
+
+            // With no cards yet the grid is emptied of anything else that may be in it. With more
+            // cards than sciences the whole list is built again, so no stale card is left over.
+            bool rebuild = scienceCards.Count == 0 || scienceCards.Count > clan.unionScience.Count;
+            if (rebuild)
+                clearScienceCards();
+
+            // Cards and sciences are matched by position. A card shows nothing but what fill()
+            // writes, so a changed order or another clan needs no special handling.
+            bool layoutChanged = rebuild;
+            int index = 0;
             foreach (UnionScience since in clan.unionScience)
             {
-                // makeCard rewrites the one sinceGameObject template and returns it, and NGUITools
-                // adds a copy of it under the grid. Each copy therefore takes the template's text
-                // at that moment, and the template ends up holding the last science's values.
-                GameObject go = NGUITools.AddChildWithoutTransform(grid, makeCard(since));
-                NGUITools.SetActive(go, true);
-            }
-            grid.GetComponent<UIGrid>().Reposition();
-        }
-
-        GameObject makeCard(UnionScience since)
-        {
-            UILabel sinceLabel = ControlCollection.getControlChildByName(sinceGameObject, "sincename").GetComponent<UILabel>();
-            UILabel sinceLevel = ControlCollection.getControlChildByName(sinceGameObject, "sinceLvl").GetComponent<UILabel>();
-            GameObject sinceIcon = ControlCollection.getControlChildByName(sinceGameObject, "sinceavatar");
-
-            // The template is activated before being returned, and each copy is also activated
-            // explicitly after it is added.
-            NGUITools.SetActive(sinceGameObject, true);
-            sinceLabel.text = since.name;
-            sinceLevel.text = since.level + " " + TextConstants.LVL();
-            ControlCollection.setControlImage(sinceIcon, since.image);
-            return sinceGameObject;
+                if (index < scienceCards.Count)
+                {
+                    scienceCards[index].fill(since);
+                }
+                else
+                {
+                    addScienceCard(since);
+                    layoutChanged = true;
+                }
+                index++;
+            }
+
+            // Writing to existing cards does not move them, so the grid is laid out again only
+            // when cards were dropped or added.
+            if (layoutChanged)
+                grid.Reposition();
+        }
+
+        void addScienceCard(UnionScience since)
+        {
+            // The template is filled before it is copied, so the new card shows its science from
+            // the start. The template is left holding the values of the last science added.
+            sinceTemplate.activate();
+            sinceTemplate.fill(since);
+            scienceCards.Add(sinceTemplate.copyTo(grid.gameObject));
+        }
+
+        void clearScienceCards()
+        {
+            // Both are emptied together: a remembered card must always be one still in the grid.
+            grid.clear();
+            scienceCards.Clear();
         }
 
         public override void hide()
@@ -202,9 +266,9 @@
         public void hide(int hideType)
         {
             base.hide(hideType);
-            // The grid is cleared after the base hide, dropping the science cards built by
-            // fillClanSince.
-            grid.GetComponent<UIGrid>().clear();
+            // The science cards built by fillClanSince are dropped after the base hide, so the
+            // next show builds them afresh.
+            clearScienceCards();
         }
     }
 }
